When the IsActive expression evaluates to something other than true or false, the task throws and takes the Failed branch. Failed also covers a broken service call, so a workflow can't tell a mistyped form value from a real failure, and nothing downstream learns why it happened. The task should report input that can't be turned into a product on its own Invalid outcome, without calling the service. It should also leave a readable reason in the workflow output under the key CreateProductError, so later activities can show it to the user.

Today ExecuteAsync evaluates seven expressions and builds a CreateProductRequestInfo. While building it, it calls bool.Parse(isActive). The comment above that call spells out the consequence. Only true or false, in any case, gets through. Anything else, including null, throws. The catch then logs the exception and returns Outcomes("Failed"). Input that was never valid and an exception from _product.CreateAsync therefore end up on the same transition. Both are logged at error level, and the only trace of the reason is the exception message in the log.

That is the gap I want to close. IsActive is the one field this task interprets rather than forwards. It typically comes from form or event input through GetInputOrDefault. A value such as "yes", "on" or an empty string is a user or configuration mistake, not an outage. A workflow author would want to handle it differently: show a message, ask again, or skip. Retrying or alerting on it makes no sense. The designer only draws transitions for the names GetPossibleOutcomes returns. So the distinction has to appear as a separate outcome there and in ExecuteAsync, not only as a different log line.

I could try to tell the two cases apart inside the catch by checking whether the exception is a FormatException or an ArgumentNullException. That would be fragile, because the service could also throw either of those for its own reasons, and those must stay Failed. The clean place to decide is before the service call. I parse IsActive up front with bool.TryParse through a small private static helper. If it does not read as a boolean, I return Outcomes("Invalid") and never build the request. The helper also produces the reason text. That keeps the message wording in one spot, and ExecuteAsync does not need two branches for null and for bad text.

The reason needs to reach later activities, not just the log. WorkflowExecutionContext carries an Output dictionary for exactly this. So on Invalid I store the reason under a public constant key, ErrorOutputKey, with the value "CreateProductError". Workflow authors refer to it by that name from liquid or script expressions, so the constant is public and its value is fixed. I also log the reason at warning level, using a message template with a Reason placeholder. Passing the raw text as the template could break on braces in the user's value. A warning fits because this is expected bad input, not a fault in the program.

Stale output is an edge case. A workflow can run this task more than once, for example in a loop, or after an earlier attempt went Invalid. If the key from an earlier attempt stays in Output, a later Done or Failed would look as if it carried an error. So the first thing ExecuteAsync does, before the try, is remove ErrorOutputKey from workflowContext.Output. After that, the key is present exactly when this run ended on Invalid. Removing a missing key from a dictionary is harmless.

For Failed I deliberately keep today's behaviour. The catch still logs with LogError(e, e.Message) and returns Outcomes("Failed"). Exceptions raised while evaluating any of the seven expressions, or by CreateAsync itself, still go there. The comment about fields being evaluated in property order and an exception skipping to the catch stays true. The parse now happens after all seven evaluations and before the request is built, so evaluation errors still come first.

Two examples show the difference. Say IsActive evaluates to "yes". Under the present lines, bool.Parse("yes") throws a FormatException, the task logs an error and returns Failed, and Output is untouched. Under the new lines, TryParseIsActive returns false with the reason "IsActive value 'yes' is not true or false.". The task logs a warning, puts that string into Output["CreateProductError"] and returns Invalid, and CreateAsync is not called in either case. Now say IsActive evaluates to null. Today bool.Parse(null) throws an ArgumentNullException and the result is Failed. With the change the helper's whitespace check catches it first and stores "IsActive has no value; expected true or false." before returning Invalid.

Valid values behave as before. " TRUE " parses to true under both versions, because bool.TryParse trims white space and ignores case the same way bool.Parse does. The request goes out with IsActive = true and the task returns Done, now with no CreateProductError key in Output. The other six fields are still forwarded as strings, unchanged. I am not adding checks for Name, Code, BasePrice or Stock. The task sends those on as text, and whatever rules the service applies to them are its own, so guessing at them here would be wrong.

Other code needs little. GetPossibleOutcomes gains T["Invalid"] between Done and Failed, and its summary comment explains what each covers. The class header comment currently says any exception leads to Failed, which would become misleading, so it now mentions the Invalid path and the output key. The comment above the request no longer describes bool.Parse; it describes the new branch. The display driver only reads and writes the seven expression properties, which keep their names and types, so it keeps compiling and behaves the same. The activity registration is untouched. One visible change for existing workflows: a bad IsActive value that used to follow the Failed transition now follows Invalid, which has no connection until the author draws one. That is the point of the request, but it is worth saying.

Tests should pin down a few things. "false", "True" and padded values reach CreateAsync with the right boolean and end on Done with no error key. "yes", an empty string and null end on Invalid, CreateAsync is never invoked, and Output holds the matching reason text. A service that throws still ends on Failed with no error key. An earlier Invalid run followed by a valid run leaves no CreateProductError behind.

The new helper sets its out parameters on every path. The isActive out value is false when the input is blank and whatever TryParse leaves in the other failure case. Callers only use it when the helper returns true, so neither failure value leaks into a request.

@@ -2,9 +2,10 @@
  * Defines a workflow task that gathers seven product fields from configured expressions and sends
  * them to IProductService.CreateAsync as one CreateProductRequestInfo. ExecuteAsync evaluates each
  * expression and passes the result through GetInputOrDefault. It converts only IsActive to a bool
- * and forwards the rest as strings. A successful call leads to the Done outcome. Any exception
- * along the way is logged and leads to Failed, so the workflow branches on outcomes rather than on
- * thrown errors.
+ * and forwards the rest as strings. A successful call leads to the Done outcome. An IsActive value
+ * that is not true or false leads to Invalid before the service is called, with the reason stored
+ * in the workflow output under CreateProductError. Any other exception along the way is logged and
+ * leads to Failed, so the workflow branches on outcomes rather than on thrown errors.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         public override LocalizedString Category => T["ValtaTor"];
 
         /// <summary>
+        /// Key under which the task stores the reason for an Invalid outcome in the workflow output,
+        /// so that later activities can report it. The key is cleared at the start of every run.
+        /// </summary>
+        public const string ErrorOutputKey = "CreateProductError";
+
+        /// <summary>
         /// Each input is kept in the activity's property bag through GetProperty and SetProperty,
         /// and an unset input returns a new, empty expression rather than null.
         /// </summary>
@@ -60,15 +67,19 @@
 
         /// <summary>
         /// The designer draws one transition per outcome listed here, so these names must match the
-        /// strings ExecuteAsync passes to Outcomes.
+        /// strings ExecuteAsync passes to Outcomes. Invalid covers input that cannot form a request,
+        /// and Failed covers errors raised while evaluating or while creating the product.
         /// </summary>
         public override IEnumerable<Outcome> GetPossibleOutcomes(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
-            return Outcomes(T["Done"], T["Failed"]);
+            return Outcomes(T["Done"], T["Invalid"], T["Failed"]);
         }
 
         public override async Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
+            // A reason left by an earlier run must not be mistaken for this run's result.
+            workflowContext.Output.Remove(ErrorOutputKey);
+
             try
             {
                 // The fields are evaluated in property order, and an exception at any step skips
@@ -81,16 +92,23 @@
                 string stock = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Stock, workflowContext));
                 string description = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Description, workflowContext));
 
-                // IsActive goes through bool.Parse, so only true or false (case ignored) passes.
-                // Any other text, including null, throws, and the task ends on Failed without
+                // IsActive must read as true or false (case ignored). Any other text, including
+                // null, ends the task on Invalid with the reason in the workflow output, without
                 // calling the service.
+                if (!TryParseIsActive(isActive, out bool active, out string error))
+                {
+                    _logger.LogWarning("Product input is invalid: {Reason}", error);
+                    workflowContext.Output[ErrorOutputKey] = error;
+                    return Outcomes("Invalid");
+                }
+
                 await _product.CreateAsync(new CreateProductRequestInfo()
                 {
                     Name = name,
                     Code = code,
                     UsageUnit = unitType,
                     UnitPrice = basePrice,
-                    IsActive = bool.Parse(isActive),
+                    IsActive = active,
                     Stock = stock,
                     Description = description
                 });
@@ -105,5 +123,28 @@
                 return Outcomes("Failed");
             }
         }
+
+        /// <summary>
+        /// Reads the evaluated IsActive text as a bool. Surrounding white space and letter case are
+        /// ignored, as bool.TryParse does. On failure the error text names the rejected value.
+        /// </summary>
+        private static bool TryParseIsActive(string value, out bool isActive, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                isActive = false;
+                error = "IsActive has no value; expected true or false.";
+                return false;
+            }
+
+            if (!bool.TryParse(value, out isActive))
+            {
+                error = $"IsActive value '{value}' is not true or false.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
